Download and upload both insist on a full file name on each side, even though the program name is already known from the other side. Passing a local folder such as "out/" or an existing directory to download fails when the reply is written, because the folder path itself is used as the file. Passing a remote folder such as "sub/" to upload sends an empty program name. Both should accept a folder target and reuse the other side's name. This lets callers copy programs without repeating the name. Full paths must behave exactly as they do today.

Today download splits both paths at the last '/' (or '\\' when there is no '/'). It takes the directory part of localFile as localDir, and it builds remoteDir and remoteName from remoteFile. It then writes the NcCode text with File.WriteAllText(localFile, ...). When localFile names a folder, that last call is the problem. Take download("O0001", "out/"). Here lp is 3 and localDir is "out", so "out" is created. remoteDir is "/" and remoteName is "O0001", so the request itself is correct. WriteAllText("out/") then throws because the path is a directory, and the caller sees isLastOperationOk false. The same happens for an existing directory given without a trailing separator. So this input never works now, and giving it a meaning breaks no working call.

Upload has the mirror problem. For upload("sub/", "C:/nc/O0002"), rp is 3, remoteDir is "sub/", and Substring(3) is "/", which TrimStart reduces to "". The UPLOAD_nc_mem request then goes out with an empty NcName element. The controller probably rejects that, but the client gives it no chance to send a real name, although the local file's name is right there.

In download, I want to detect a folder target after remoteName is known and before anything is written. A localFile that ends in '/' or '\\', or that Directory.Exists reports as a directory, counts as a folder. In that case localDir becomes localFile itself and localFile becomes Path.Combine(localFile, remoteName). Path.Combine copes with a trailing separator, so "out/" becomes "out/O0001". A separator-less "out" that exists becomes "out" joined with "O0001". The later CreateDirectory(localDir) call then accepts the folder, trailing separator included, and does nothing if it already exists. I prefer Path.Combine to trimming the separator and concatenating, because trimming turns a bare "/" into an empty localDir. That would silently write into the working directory instead of the root.

One case needs care. If the remote path has no program name, for example "sub/", remoteName is "". Combining it would leave localFile pointing at the folder, which would fail later with an unhelpful file-system message. I throw a clear exception instead, naming the remote path. Like every other failure, it is caught, sets isLastOperationOk to false and lands in lastExceptMsg, so the method's no-escape contract holds. A remoteName containing characters that Path.Combine rejects on some runtimes also ends in that catch.

In upload the rule is simpler. When remoteName comes out empty, which happens for a trailing separator or an empty remoteFile, I fill it from the local file's name. I take the text after the last '/' or '\\' using LastIndexOfAny. Because -1 plus 1 is 0, a bare name is used whole. I do this by hand rather than with Path.GetFileName, because GetFileName only splits on '/' on some platforms, and the rest of this class deliberately accepts both separators. The local file has already passed File.Exists by then, so its name is not empty. Upload gets no Directory.Exists-style check on the remote side, since only the controller knows its folders.

Every path that works today is untouched. A remoteFile with a name keeps its remoteName, so upload sends the same XML as before. A localFile that is an ordinary file path, or a bare name like "O0001.nc" in the working directory, matches neither condition, so download writes exactly where it did. An empty localFile also matches neither condition. Delete shares the split but is left alone, because deleting "a folder under the other side's name" has no meaning. Callers see no signature change, and the isLastOperationOk and lastExceptMsg checks they already make still apply.

The doc comments on download and upload describe only the full-path behaviour, so each gets a sentence about the folder form. The inline comments about the split and about CreateDirectory stay true as they stand.

A test should pin down several cases. download("O0001", "out/") must write "out/O0001" and create "out". An existing directory given without a separator must behave the same way. download("sub/", "out/") must fail with the new message and write nothing. upload("sub/", ".../O0002") must send FolderPath of Root plus "sub/" and NcName "O0002". For regressions, a full remote and local path must produce byte-identical requests and the same local file as before.

@@ -84,7 +84,9 @@
 
         /// <summary>
         /// Sends GET_nc_mem_code for the remote program and writes the NcCode text of the reply to
-        /// the local file, creating the local directory first.
+        /// the local file, creating the local directory first. When the local path ends in a
+        /// slash or backslash, or names an existing directory, the program is saved inside that
+        /// folder under its remote name.
         /// </summary>
         public void download(string remoteFile, string localFile)
         {
@@ -123,6 +125,18 @@
                 string remoteDir = remoteFile.Substring(0, rp) + "/";
                 // Substring(rp) still starts with the separator, '/' or '\\', which is trimmed.
                 string remoteName = remoteFile.Substring(rp).TrimStart('/', '\\');
+
+                // A local path that ends in '/' or '\\', or names a directory that already exists,
+                // is a target folder: the program is saved inside it under its remote name.
+                if (localFile.EndsWith("/") || localFile.EndsWith("\\") || Directory.Exists(localFile))
+                {
+                    if (remoteName.Length == 0)
+                    {
+                        throw new Exception("The remote file " + remoteFile + " has no program name");
+                    }
+                    localDir = localFile;
+                    localFile = Path.Combine(localFile, remoteName);
+                }
                 #endregion
 
 
@@ -166,7 +180,8 @@
 
         /// <summary>
         /// Sends the local file's whole text as NcCode with UPLOAD_nc_mem. Unlike download and
-        /// listing, this request also carries Pwd.
+        /// listing, this request also carries Pwd. When the remote path ends in a slash or
+        /// backslash, or is empty, the program takes the local file's name.
         /// </summary>
         public void upload(string remoteFile, string localFile)
         {
@@ -195,6 +210,13 @@
                 // The split works as in download, so "O0001" lands in Root under the name "O0001".
                 string remoteDir = remoteFile.Substring(0, rp) + "/";
                 string remoteName = remoteFile.Substring(rp).TrimStart('/', '\\');
+
+                // A remote path that names only a folder leaves remoteName empty; the program then
+                // takes the local file's name, the text after its last '/' or '\\'.
+                if (remoteName.Length == 0)
+                {
+                    remoteName = localFile.Substring(localFile.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                }
 
                 string reqxml = string.Format(
                     @"<CNC><API>UPLOAD_nc_mem</API><ConnKey>{0}</ConnKey><Para><FolderPath>{1}</FolderPath><NcName>{2}</NcName><NcCode>{3}</NcCode></Para><Pwd>{4}</Pwd><SendId>{5}</SendId></CNC>",
